Reading a caller's old dialogs.json geometry takes more steps than it needs. The rules for "nothing to migrate" are spread over two methods, a missing or unreadable file is dressed up as an empty store, and one failure is caught at two levels. The migration is also handed a composed key that follows entirely from the scope and key it already receives. Please simplify this so that what counts as a usable old entry is decided in one place and failures are handled in one place. Restoring, migrating and the saved formats must behave exactly as they do today.

The migration answers one question: is there an old entry worth copying for this scope and key? Today that answer is assembled in two halves. LoadLegacy turns a missing file, an unreadable file and a null document into an empty Store, and TryImportLegacy then unpacks the Store, checks Items for null, searches it and rejects a null or zero-sized entry. Nobody reading either half sees the whole rule.

The empty Store is the root of the awkwardness. It exists only so that LoadLegacy always has an object to return, and the importer immediately reduces it back to "nothing found". If the lookup returns the entry itself, or null, all those cases collapse into one null check. So I want a FindLegacy that covers path, reading, matching and the size test, and an importer that only decides whether to put a record.

Error handling is doubled in the same way. LoadLegacy has its own catch that yields an empty Store, yet its call already sits inside the importer's try, whose catch swallows everything as best-effort migration. Letting a read failure travel to that outer catch ends the same way: nothing is put, and RestoreBounds goes on to WindowStateManager.Restore. I prefer dropping the inner handler to dropping the outer one, because the outer one also covers a failing canonical write. Its comment should then say plainly that it is the only handler, and FindLegacy's summary should say that it throws.

The third argument of the importer is redundant as well. RestoreBounds composes a key from scope and key and passes all three, which leaves room for a call where they disagree and geometry lands under the wrong name. Composing it inside the importer closes that. The key is then built twice per restore, but that is a short string concatenation, and RestoreBounds reads more directly. I could bundle the values into a small type instead, but that is more machinery than two strings deserve.

Take scope "Example" and key "Host", with an old entry of X 40, Y 60, W 800, H 600 and no canonical record. At present the importer gets "Example.Host", loads the Store, finds the entry and puts a record with those numbers under that key. Afterwards it composes "Example.Host" itself, FindLegacy returns the same entry, and the same record is put. If W is 0, the present importer returns at its size test; the new lookup returns null and the importer stops there. Neither writes anything.

Now take a file cut off in the middle of its JSON. Today ReadObject throws, the inner catch supplies an empty Store, the search finds nothing and the importer returns. With the new lines the exception leaves FindLegacy, passes through the lock, which is released on the way out, and ends in the outer catch. No record is put in either case. The stream is still closed by its using block, and still before any canonical write.

A few details must not drift. A document whose Items is null, or that is null itself, has to remain harmless, so the lookup uses null-conditional access for both. Null elements in the list are still skipped. The size test stays after the search instead of moving into the predicate: with two entries for one key where the first has no width, today's code gives up, and filtering inside the search would start migrating the second. The repeated store.Get under MigrationGate also stays, since it keeps a second thread from importing again after the first has finished.

The public signatures are untouched, so the program's existing calls, which save and restore a host form by scope and key, compile and behave as before. Bounds and Store keep their members, because the old files are read through them. A test should pin down a good entry, a missing file, a malformed file, a null Items, a zero size, and the duplicate key with an unusable first entry; the last is the easiest to break later.

@@ -34,9 +34,8 @@
         public static bool RestoreBounds(string scope, string key, Form form)
         {
             if (form == null || string.IsNullOrEmpty(key)) return false;
-            string scoped = ComposeKey(scope, key);
-            TryImportLegacy(scope, key, scoped);
-            return WindowStateManager.Restore(form, scoped);
+            TryImportLegacy(scope, key);
+            return WindowStateManager.Restore(form, ComposeKey(scope, key));
         }
 
         private static string ScopeOf(string scope) => string.IsNullOrEmpty(scope) ? "Shared" : scope;
@@ -49,8 +48,9 @@
         /// <summary>One-time migration of a caller's legacy dialogs.json entry into
         /// the canonical per-key store under the composed key, so geometry saved
         /// before the migration still applies on the first cold Restore.</summary>
-        private static void TryImportLegacy(string scope, string legacyKey, string composedKey)
+        private static void TryImportLegacy(string scope, string key)
         {
+            string composedKey = ComposeKey(scope, key);
             try
             {
                 WindowStateStore store = WindowStateManager.StoreFor(composedKey);
@@ -58,11 +58,8 @@
                 lock (MigrationGate)
                 {
                     if (store.Get(composedKey) != null) return;
-                    Store legacy = LoadLegacy(scope);
-                    List<Bounds> items = legacy.Items;
-                    if (items == null) return;
-                    Bounds b = items.FirstOrDefault(i => i != null && i.Key == legacyKey);
-                    if (b == null || b.W <= 0 || b.H <= 0) return;
+                    Bounds b = FindLegacy(scope, key);
+                    if (b == null) return;
                     store.Put(new WindowStateRecord
                     {
                         Key = composedKey, X = b.X, Y = b.Y, W = b.W, H = b.H,
@@ -72,8 +69,9 @@
             }
             catch
             {
-                // Best-effort migration: the caller keeps its default size if the
-                // legacy geometry is unreadable or the canonical write fails.
+                // Best-effort migration, and the only handler for it: an unreadable
+                // legacy file or a failed canonical write must not block the
+                // canonical restore; the caller then keeps its default size.
             }
         }
 
@@ -95,20 +93,18 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "IQ", ScopeOf(scope), "dialogs.json");
 
-        private static Store LoadLegacy(string scope)
+        /// <summary>The legacy entry worth migrating for a key, or null when the
+        /// file or the entry is missing or the entry has no usable size. Throws
+        /// when the file is unreadable; the importer handles that.</summary>
+        private static Bounds FindLegacy(string scope, string key)
         {
-            try
-            {
-                string p = LegacyPath(scope);
-                if (!File.Exists(p)) return new Store();
-                using (FileStream fs = File.OpenRead(p))
-                    return (Store)new DataContractJsonSerializer(typeof(Store)).ReadObject(fs) ?? new Store();
-            }
-            catch
-            {
-                // An unreadable legacy file must not block the canonical restore.
-                return new Store();
-            }
+            string p = LegacyPath(scope);
+            if (!File.Exists(p)) return null;
+            Store legacy;
+            using (FileStream fs = File.OpenRead(p))
+                legacy = (Store)new DataContractJsonSerializer(typeof(Store)).ReadObject(fs);
+            Bounds b = legacy?.Items?.FirstOrDefault(i => i != null && i.Key == key);
+            return b != null && b.W > 0 && b.H > 0 ? b : null;
         }
     }
 }
